ObtenerClave should answer from the date alone, but today any code holding the same ConsultaClaveCRM can overwrite an entry through the public Claves array, and later lookups for that month return the altered value, or null for a month the table covers. Claves must stay readable as a string array, but writing to what it returns must not affect lookups. Null should mean only that the month is outside the table; results for untouched tables stay the same.

ObtenerClave turns the date into a 1-based month number and reads the entry at that number minus one straight from Claves. That array is a public field. The readonly keyword only stops the reference from being replaced; it does nothing for the elements. So the data the lookup trusts is open to every holder of the instance, and an assignment or an in-place sort on Claves silently changes what later calls return.

Take 15 May 2012. difAños is 0 and difMES is 1, so fechafinal is 1 and index 0 is read, giving CLAVE_001. If some code has first run Claves[0] = "X" on that object, the same call returns "X" under the present lines. If it has stored null there, the call returns null, which a caller cannot tell apart from a month outside the table. With the new lines both writes land in a separate array, and the call still returns CLAVE_001.

The cure is to keep the table in a private field, tablaClaves, and let Claves become a property that returns a clone. A read-only collection type would state the intent more loudly, but it would break any code that stores Claves in a string[] variable or passes it as one. A clone keeps the type and the name. The strings themselves are immutable, so a shallow copy is enough.

The meaning of null deserves the same care. At present it comes from a catch of Exception around the whole calculation, so the range rule is only implied by an exception and any other failure would look identical. I replace that with a direct test: fechafinal below 1 or above the table length gives null. April 2012 gives 0, which is index -1 and an exception today, and fails the lower bound afterwards. May 2022 gives 10 * 12 + 1 = 121, which today reads index 120 and throws, and afterwards exceeds the length of 120. Both still return null. April 2022 gives exactly 120, so the upper comparison has to be strict for the last entry to stay reachable.

There are costs to accept. Each read of Claves now allocates a fresh array, so a loop that indexes the property on every pass should hold the result in a local first. Two reads no longer return the same reference. Moving from a field to a property is compatible in source for ordinary reads, but assemblies compiled against the field need rebuilding, and reflection that looks for a field called Claves would miss it; I think that is unlikely, though it still has to be checked. The comments on the array and at the top of the file also need to describe the new arrangement.

Existing tests already expect CLAVE_001 for 20 May 2012, CLAVE_014 for 1 June 2013, CLAVE_120 for 30 April 2022 and null for 1 May 2022, and all four hold. A new test should overwrite Claves[0], once with another string and once with null, and check that May 2012 still gives CLAVE_001 and that a fresh read of Claves shows the original entry. April 2012 returning null is worth pinning down too, as the lower edge.

@@ -1,7 +1,8 @@
 /*
  * Maps a calendar month to one entry of a fixed table of 120 strings, counting months from April
  * 2012. ObtenerClave turns the year and month of the date into a 1-based month number and uses it
- * as the index into Claves. The day and time of the date are ignored. Any month outside the
+ * as the index into a private table, which Claves hands out only as a copy.
+ * The day and time of the date are ignored. Any month outside the
  * table's range gives null instead of an exception.
  */
 using System;
@@ -12,34 +13,33 @@
     {
         public string ObtenerClave( DateTime fecha)
         {
-            try
-            {
-                // For example, 15 May 2012 gives difAños 0 and difMES 1, so fechafinal is 1 and
-                // the first entry is returned. April 2022 gives 10 * 12 + 0 = 120, which is the
-                // last entry.
-                int difAños = fecha.Year - 2012;
-                int difMES = fecha.Month - 4;
+            // For example, 15 May 2012 gives difAños 0 and difMES 1, so fechafinal is 1 and
+            // the first entry is returned. April 2022 gives 10 * 12 + 0 = 120, which is the
+            // last entry.
+            int difAños = fecha.Year - 2012;
+            int difMES = fecha.Month - 4;
 
+            int fechafinal = (difAños * 12) + difMES;
 
-                int fechafinal = (difAños * 12) + difMES;
-
-                // April 2012 or earlier gives an index of -1 or less, and May 2022 or later gives
-                // an index of 120 or more. Both throw IndexOutOfRangeException, which the catch
-                // below turns into null.
-                return Claves[fechafinal - 1];
-            }
-            catch (Exception ex)
+            // April 2012 or earlier gives 0 or less, and May 2022 or later gives 121 or more.
+            if (fechafinal < 1 || fechafinal > tablaClaves.Length)
             {
                 return null;
             }
 
+            return tablaClaves[fechafinal - 1];
         }
 
         /// <summary>
-        /// This is public and readonly, but the array's elements can still be reassigned by
-        /// callers.
+        /// A new copy of the table on every read, in month order. Changing the returned array
+        /// does not affect ObtenerClave.
         /// </summary>
-        public readonly string[] Claves = {
+        public string[] Claves
+        {
+            get { return (string[])tablaClaves.Clone(); }
+        }
+
+        private readonly string[] tablaClaves = {
             "CLAVE_001", "CLAVE_002", "CLAVE_003", "CLAVE_004", "CLAVE_005", "CLAVE_006", "CLAVE_007", "CLAVE_008", "CLAVE_009", "CLAVE_010",
             "CLAVE_011", "CLAVE_012", "CLAVE_013", "CLAVE_014", "CLAVE_015", "CLAVE_016", "CLAVE_017", "CLAVE_018", "CLAVE_019", "CLAVE_020",
             "CLAVE_021", "CLAVE_022", "CLAVE_023", "CLAVE_024", "CLAVE_025", "CLAVE_026", "CLAVE_027", "CLAVE_028", "CLAVE_029", "CLAVE_030",
